A RealOffice installs the process-wide tier hook for itself, and disposing any office clears it outright. With two offices standing, disposing either one leaves the survivor without its keeper's tiers. While both stand, the older one announces town changes with the newer keeper's tiers in force, and the newer one pours in response to news that isn't its own.

The newest standing office should hold the tiers, and the survivor should have them when another goes. An office's own change should be heard with its own tiers and poured only by itself. A disposed office should announce nothing. A lone office should behave as now.

The constructor calls VillageTiers.Use with this keeper's StoredTier, and the comment above it says the hook is installed for this world's lifetime. Dispose then calls VillageTiers.Clear without asking whose hook is in place. Both are static calls on a type that every office shares, so the promise in that comment only holds when one office stands at a time.

Two offices overlapping is an ordinary thing to want from a fixture like this, for instance to compare a town that has been worked on with one that hasn't. Even tidy nesting goes wrong. Say office A stands, then office B, and B is disposed first, as two using declarations would do. B's Use probably replaces A's, and B's Dispose clears the hook entirely. A is still standing, but its keeper is no longer consulted.

Concretely, suppose A's keeper stores tier 3 for the town at 120, -40 and B's keeper stores 0 for the same coordinates. Under the present lines a tier read after B is disposed no longer reaches A's StoredTier at all, so the 3 is lost to whoever asks. It should be 3 again the moment B is gone. The other order is just as bad: disposing A while B stands clears B's hook, though A was not the one holding it.

There is a second face of the same problem while both stand. The TownChanged handler touches the tiers and then raises VillageChanges, and its comment says listeners read the tier as it is after the change. If A's keeper moves its town from 3 to 4 while B is the newer office, the hook in force belongs to B, so a listener asking about that town is answered 0 from B's keeper. With the new lines it is answered 4 for the length of the announcement, and B's tiers come back afterwards.

The hearer has the matching fault. It is subscribed to the static Changed event, so B's hearer runs on A's news too. It looks up B's keeper for those coordinates and may prepare and commit a swap that nothing in B asked for. The comment above it speaks of a client whose own keeper is told of a change, and that is the behaviour I want to hold to.

The cause is that nothing remembers which offices are standing or which of them the hook belongs to. So I keep that in the class: a list of standing offices, oldest first, the office that is announcing a change right now, and the office whose tiers are currently installed. One small method, HandTiers, works out who should hold the tiers from the first two and acts only if that differs from the third.

A simpler idea is to have Dispose clear the hook only when the disposing office installed it last. That saves B when A goes first, but it does nothing for A when B goes first, which is the commoner nesting. Remembering only the previous holder in each office is better, yet it breaks when offices go out of order, because the remembered one may itself be disposed by then. A list from which each office removes itself has neither weakness.

Refusing to stand a second office while one is up would also make the old comment true, but it would turn something that runs today into a failure. I would rather make overlap work than forbid it.

The lone office is the case I must not disturb. Its announcement finds itself already the holder, so HandTiers returns at once and the handler does what it does now: one Touch, then one Raise. On Dispose the list becomes empty, the next holder is null, and Clear is called as before. The one addition is a Touch straight after Use when the hook is first installed. I want it there because a cached reading made under another keeper must not survive a change of holder, and VillageTiers probably caches, judging by the way Touch is used around it.

The announcement needs a finally. A listener may throw, and without it the announcing office would stay marked and keep the tiers for good. I also save and restore the previous value rather than setting null, so that an announcement made from inside another one returns to the outer office. The holder follows the same value, so the hook unwinds in step with it.

For the hearer, the test is whether some other office is announcing. If nobody is, the news came from outside these offices, and it is poured as it is today. That matters because a check may well raise VillageChanges directly. This relies on Raise calling its listeners before it returns, which is probably so but should be checked; if it queued them, the mark would be gone by then and the hearer would simply fall back to its present behaviour.

Disposal needs one more step. The keeper can outlive its office in a caller's hands, and its TownChanged handler is never unhooked today, so a late change there still raises the static event. With the new handler that would also briefly give the tiers to a disposed office. The handler therefore becomes a named method that Dispose can remove. A second Dispose finds nothing in the list to remove and leaves the current holder alone, where today it would clear someone else's hook.

One limit remains, and I want it written in the class summary. Outside an announcement there is a single hook and no way to know which office a reader has in mind, so plain tier reads go to the newest office standing. An office that is never disposed also stays in the list and gets the hook back when later ones go. I think that is right, since it is still standing, but it makes a forgotten Dispose matter in a different way than it does now.

A test should stand two offices, give their keepers different tiers for one town, dispose the newer, and read the older one's tier; then do the same with the older disposed first. Another should change the older office's town while both stand, with a listener that reads the tier during the announcement, and check that the newer world is not poured and that the newer tiers are back afterwards. A last one should make a listener throw and confirm the same return, and a lone office should still leave no hook behind once disposed.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The mayor's desk standing the way it stands in the game: ONE site, with a
     /// real generator above it, a real world under it, a real keeper in front of
-    /// it, and one player whose purse is his own.
+    /// it, and one player whose purse is his own. Several may stand at once: tiers
+    /// are read from the newest of them, except while another one's keeper is
+    /// telling of a change, when they are read from that one.
     /// </summary>
     sealed class RealOffice : System.IDisposable
     {
@@ -16,6 +18,17 @@
         public readonly Player Player = new Player();
 
         /// <summary>
+        /// The offices standing now, oldest first. The tier hook is one for the whole process, so
+        /// they have to agree on whose keeper it reads.
+        /// </summary>
+        static readonly System.Collections.Generic.List<RealOffice> _standing =
+            new System.Collections.Generic.List<RealOffice>();
+        /// <summary>The office whose keeper is telling of a change right now, or null.</summary>
+        static RealOffice _telling;
+        /// <summary>The office whose keeper the tier hook reads now, or null when there is none.</summary>
+        static RealOffice _holder;
+
+        /// <summary>
         /// A fixed starting value so every run sees the same time; the keeper and the office both
         /// read it through their Now delegates, so moving it moves both.
         /// </summary>
@@ -62,17 +75,11 @@
             // its plans into a world it owns and disposes.
             World = new Belnozo.World.VoxelWorld(null, Generator, 3);
             Keeper = new Belnozo.Entities.MayorKeeper { Authoritative = true, Now = () => Clock };
-            Keeper.TownChanged += (x, z) =>
-            {
-                // The game's own hook for this, beside the client's: the tier is
-                // read after the shape changes.
-                Belnozo.World.VillageTiers.Touch();
-                // Raised after Touch, so listeners, including this office's own hearer, read the
-                // tier as it is after the change.
-                Belnozo.Entities.VillageChanges.Raise(x, z);
-            };
-            // The game's hook for this, installed for THIS world's lifetime.
-            Belnozo.World.VillageTiers.Use(Keeper.StoredTier, int.MaxValue);
+            Keeper.TownChanged += TellTownChanged;
+            // The game's hook for this: the newest office takes it, and an older one has it back
+            // when the newer ones are gone.
+            _standing.Add(this);
+            HandTiers();
             // A restored keeper brings stored tiers back, so the cached tier reading is touched
             // again.
             Keeper.Restored += Belnozo.World.VillageTiers.Touch;
@@ -80,6 +87,9 @@
             // the new plan down, so the lots stand where it put them.
             _hearer = (x, z) =>
             {
+                // The event is shared by every office, and another one's news is not this
+                // keeper's. News from outside the offices is still poured.
+                if (_telling != null && _telling != this) return;
                 // A null swap means there is nothing to pour, and Commit is skipped; a town with
                 // no edit passes a null edit.
                 var swap = VillageWorks.Prepare(Generator, x, z, Keeper.Town(x, z)?.Edit);
@@ -113,6 +123,52 @@
         /// </summary>
         readonly System.Action<int, int> _hearer;
 
+        /// <summary>
+        /// Passes on what this office's keeper says of a town, with this keeper's tiers in force
+        /// until every listener has heard it.
+        /// </summary>
+        void TellTownChanged(int x, int z)
+        {
+            // Kept rather than assumed null, so a change told from inside another one's telling
+            // goes back to the outer office.
+            var outer = _telling;
+            _telling = this;
+            try
+            {
+                HandTiers();
+                // The game's own hook for this, beside the client's: the tier is
+                // read after the shape changes.
+                Belnozo.World.VillageTiers.Touch();
+                // Raised after Touch, so listeners, including this office's own hearer, read the
+                // tier as it is after the change.
+                Belnozo.Entities.VillageChanges.Raise(x, z);
+            }
+            finally
+            {
+                _telling = outer;
+                HandTiers();
+            }
+        }
+
+        /// <summary>
+        /// Points the tier hook at the office that should hold it: the one telling of a change,
+        /// else the newest standing. Does nothing when that office holds it already.
+        /// </summary>
+        static void HandTiers()
+        {
+            var next = _telling ?? (_standing.Count > 0 ? _standing[_standing.Count - 1] : null);
+            if (next == _holder) return;
+            _holder = next;
+            if (next == null)
+            {
+                Belnozo.World.VillageTiers.Clear();
+                return;
+            }
+            Belnozo.World.VillageTiers.Use(next.Keeper.StoredTier, int.MaxValue);
+            // A reading made under the last holder's keeper must not outlive it.
+            Belnozo.World.VillageTiers.Touch();
+        }
+
         /// <summary>Stands the reference town - large, all buildings - with his purse in hand.</summary>
         public static RealOffice Stand()
         {
@@ -139,9 +195,12 @@
         public void Dispose()
         {
             Belnozo.Entities.VillageChanges.Changed -= _hearer;
-            // Undoes the Use call in the constructor, so the next world starts with no tier hook
-            // from this one.
-            Belnozo.World.VillageTiers.Clear();
+            // The keeper may outlive the office, and must not speak for it any more.
+            Keeper.TownChanged -= TellTownChanged;
+            // Gives the tier hook back to the newest office still standing, or clears it when this
+            // was the last, so the next world starts with no tier hook from this one.
+            _standing.Remove(this);
+            HandTiers();
             World.Dispose();
         }
     }
